When the player switches language while the starter pack countdown is running, only the "ends in" sentence is translated. The hour, minute and second units and the last-chance text stay in the old language, so the label mixes two languages until the screen is set up again.

Setup loads five localized pieces for the starter pack countdown. These are endsInString, hours, minutes, seconds and lastChance. It loads them only while the pack is available. ChangedLanguage reloads endsInString and the logo and nothing else. Tick builds the label from the hours, minutes and seconds fields, or shows lastChance once the time is up. After a language switch those fields still hold the old language's text. Say the player is on English with 5 h 3 min 20 s left and switches language. Today the next redraw puts the numbers and the English units inside the translated "ends in" sentence. After expiry the label keeps showing the old last-chance text. With the fix, the units and the last-chance text come out in the new language too.

I want all five strings loaded in one place, so they cannot drift apart again. A small private helper will do it. Setup calls it inside its starterPackEnabled block, after reading starterPackEndTime. ChangedLanguage calls it in place of its single endsInString line. Copying the four extra Language.Get lines into ChangedLanguage would also work, but it keeps two lists of the same strings that can diverge. That divergence is exactly how this bug came about. The end time stays in Setup, because it does not depend on language.

ChangedLanguage already reloaded endsInString even when the pack is unavailable. Loading all five strings unconditionally there is just as harmless, because Tick reads them only while starterPackEnabled is true. I adjust the Setup comment so it no longer says the strings are loaded only while the pack is available.

I do not force an immediate redraw. Tick redraws whenever the rounded second changes, and that happens at least once a second while the countdown runs or after it expires. So the new text appears within a second. A test should switch language during an active countdown and check that the label after the next second contains the new language's units. It should also cover the expired case, where the label should equal the new lastChance text.

@@ -69,16 +69,12 @@
         starterPackEnabled = MonetizationManager.Instance.IsStarterPackAvailable();
         starterPackButton.SetActive(starterPackEnabled);
 
-        // The countdown strings are loaded only while the pack is available, which is also the
-        // only time Tick reads them.
+        // Setup loads the countdown strings only while the pack is available, which is also the
+        // only time Tick reads them; ChangedLanguage reloads them.
         if (starterPackEnabled)
         {
             starterPackEndTime = MonetizationManager.Instance.GetStarterPackEndTime();
-            endsInString = Language.Get("POPUP_STARTERPACK_ENDSINSHORT");
-            hours = "<size=-20>" + Language.Get("TIME_HOURS") + " </size>";
-            minutes = "<size=-20>" + Language.Get("TIME_MINUTES") + " </size>";
-            seconds = "<size=-20>" + Language.Get("TIME_SECONDS") + "</size>";
-            lastChance = Language.Get("POPUP_STARTERPACK_LASTCHANCE");
+            LoadStarterPackStrings();
         }
 
         MonetizationManager.Cannon cannon = MonetizationManager.Instance.GetCannon();
@@ -235,12 +231,22 @@
     }
 
     /// <summary>
-    /// Also reloads the logo, which has a separate sprite for Chinese.
+    /// Also reloads the logo, which has a separate sprite for Chinese, and all countdown strings,
+    /// so the label shows the new language from its next redraw.
     /// </summary>
     public void ChangedLanguage(LanguageCode code)
     {
+        LoadStarterPackStrings();
+        LoadLogo();
+    }
+
+    void LoadStarterPackStrings()
+    {
         endsInString = Language.Get("POPUP_STARTERPACK_ENDSINSHORT");
-        LoadLogo();
+        hours = "<size=-20>" + Language.Get("TIME_HOURS") + " </size>";
+        minutes = "<size=-20>" + Language.Get("TIME_MINUTES") + " </size>";
+        seconds = "<size=-20>" + Language.Get("TIME_SECONDS") + "</size>";
+        lastChance = Language.Get("POPUP_STARTERPACK_LASTCHANCE");
     }
 
     /// <summary>
